The splat painter can only stamp a colour at full strength: every pixel under the brush is overwritten with pure black, red, green or blue. That leaves hard edges between ground layers and no way to paint a soft mix of two textures. I want a brush strength control in the painting panel, beside the brush size, so lower settings blend the chosen layer over what is already painted. Full strength must stay the default and must paint exactly as today. Saving and the Y/T/U panel keys must not change.

Today, when the left button is held over a collider, OnGUI turns the hit's texture coordinates into a clamped pixel rectangle. It then builds a fresh Color array of width times height, fills every slot with pCurrentSplat and hands it to SetPixels. Whatever the splat map held under the brush is simply discarded. Because the four channels pick the four ground layers, the only results are 100 % of one layer, and a border between layers is always a hard step.

What is missing is a weight. The panel already exposes gBrushSize as a public static driven by a slider, so the natural fit is a second static, gBrushStrength, next to it. It is a float from 0 to 1 with a second HorizontalSlider under the size slider. I give it a default of 1.0f so that anyone who never touches the slider keeps today's behaviour. I make it public static for the same reason gBrushSize is, so other code can set it the same way. I leave the unused private pValue alone rather than repurposing it, because it is not static and its name says nothing about what it would mean.

For the blend itself, I read the existing pixels under the brush with pSplatMap.GetPixels over the same x, y, width and height that SetPixels already receives. I then move each one toward pCurrentSplat with Color.Lerp by gBrushStrength and write the array back. GetPixels needs a readable texture, but SetPixels already needs that, so this adds no new requirement on the asset. At strength 1 I assign pCurrentSplat directly instead of going through Lerp. That keeps full strength bit-for-bit what it is now, with no floating-point residue from a + (b - a) * 1. It also means the array comes from GetPixels rather than a hand-sized new Color[], so the row-by-row double loop collapses into one loop over its length.

An example with strength 0.5: the pixel holds red (1, 0, 0, 1) and the green button is chosen. Today one pass writes (0, 1, 0, 1). With the new lines, one pass writes (0.5, 0.5, 0, 1), half of layer two and half of layer three, and a second pass gives (0.25, 0.75, 0, 1). At strength 1 both old and new write (0, 1, 0, 1). At strength 0 the pixels come back unchanged. Because painting runs on every GUI pass while the button is held, a low strength behaves like an airbrush that builds up the longer it is held. That is the useful behaviour for soft transitions, and it needs no timing logic. Since OnGUI probably runs more than once per frame, the build-up per second depends somewhat on frame rate. I accept that rather than scaling by Time.deltaTime, which would make strength 1 no longer mean "replace".

There is one edge case to handle. FitTheRect can leave a rectangle with width or height 0, when the corner is pulled to xMax or yMax. Today that just produces an empty array for SetPixels. Asking GetPixels for a zero-sized block is not something I want to rely on, so I take the integer width and height once and skip the read, write and Apply entirely when either is not positive. Nothing visible changes, because an empty write painted nothing anyway. FitTheRect's summary says SetPixels gets an empty array in that case, which would become false, so I reword it to say the painting code skips the rect.

The panel needs the second slider to sit between the size slider and the layer buttons. The size slider sits at y 80. I add 30 for a "Brush strength" label at 110 and 20 for the slider at 130. The existing 50 step then puts the first layer button at 180 instead of 130, and every button and the "[s] to Save" label shift down by 50 pixels. The early-return guard exists so that the held mouse button moving a slider does not also paint in the same pass. That reasoning applies equally to the new slider, so the condition becomes a change in either gBrushSize or gBrushStrength. The comment above it is reworded to say either slider. A strength change also sets pState to "On", exactly as a size change does today.

I compare the old and new float with plain inequality. HorizontalSlider returns the passed value unchanged when the control is not being dragged, so an idle pass does not trip the guard. The slider clamps to 0..1, so gBrushStrength cannot leave that range through the panel. Lerp clamps its weight anyway if other code sets something odd.

The file header also says painting "fills that rectangle with the chosen colour". I reword it to describe blending at the brush strength, so the top-of-file summary stays true. Nothing about saving, the key handling for T, U and Y, the water scrolling in Update, or UVsToCoords changes. Other code that adds the component and sets or reads pGroundMaterial gets exactly what it gets today.

A test should pin four things. At the default strength a painted rectangle equals pCurrentSplat exactly. At 0.5 a red pixel painted green reads (0.5, 0.5, 0, 1) within texture precision. At 0 the map is unchanged. A hit whose rectangle collapses to zero width paints nothing and raises nothing.

@@ -3,7 +3,8 @@
  * over time. Start caches the camera, the material's four layer textures and its splat map. While
  * the static state string is not "Off", OnGUI draws the brush panel. While the left button is
  * held, it raycasts from the cursor, turns the hit's texture coordinates into a clamped pixel
- * rectangle through UVsToCoords and FitTheRect, and fills that rectangle with the chosen colour.
+ * rectangle through UVsToCoords and FitTheRect, and blends the chosen colour into that rectangle
+ * at the chosen brush strength (full strength overwrites the pixels with the colour).
  * Keys T and U switch the panel off, and Y toggles it.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	Camera				pCam;
 	static string		pState;
 	public static int	gBrushSize 			= 0;
+	public static float	gBrushStrength		= 1.0f;
 	
 	void Start ()
 	{
@@ -81,9 +83,21 @@
 				// always a whole number.
 				gBrushSize = ( int )GUI.HorizontalSlider( tButtRect, ( float )gBrushSize, 0, 10 );
 				
-				// A slider change ends this GUI pass early, so the held mouse button that moved
-				// the slider does not also reach the painting branch below in the same pass.
-				if ( tOldBrushSize != gBrushSize )
+				tButtRect.y += 30;
+				
+				GUI.Label( tButtRect, "Brush strength" );
+				
+				tButtRect.y += 20;
+				
+				float tOldBrushStrength = gBrushStrength;
+				
+				// The strength slider runs from 0 to 1: 1 replaces the pixels outright, lower values
+				// blend the chosen colour over what is already painted on each pass.
+				gBrushStrength = GUI.HorizontalSlider( tButtRect, gBrushStrength, 0.0f, 1.0f );
+				
+				// A change to either slider ends this GUI pass early, so the held mouse button that
+				// moved it does not also reach the painting branch below in the same pass.
+				if ( tOldBrushSize != gBrushSize || tOldBrushStrength != gBrushStrength )
 				{
 					pState = "On";
 					return;
@@ -155,27 +169,35 @@
 									
 									Rect tSplatRect = UVsToCoords( tUVs, tMapRect, Splatter.gBrushSize );
 									
-									// One colour per pixel, filled row by row, matching the
-									// rectangle's width times height.
-									Color[] tSplatColors = new Color[ ( int )( tSplatRect.width * tSplatRect.height ) ];
-									
-									int tPix = 0;
-									
-									for ( int y = 0; y < tSplatRect.height; y++ )
+									int tW = ( int )tSplatRect.width;
+									int tH = ( int )tSplatRect.height;
+									
+									// A rect clamped to zero width or height has nothing to paint.
+									if ( tW > 0 && tH > 0 )
 									{
-										for ( int x = 0; x < tSplatRect.width; x++ )
+										// Reads the pixels under the brush, row by row, and moves each
+										// one toward the chosen colour by gBrushStrength; at full
+										// strength the colour is written as is.
+										Color[] tSplatColors = pSplatMap.GetPixels( ( int )tSplatRect.x, ( int )tSplatRect.y, tW, tH );
+										
+										for ( int tPix = 0; tPix < tSplatColors.Length; tPix++ )
 										{
-											tSplatColors[ tPix ] = pCurrentSplat;
-											
-											tPix++;
+											if ( gBrushStrength >= 1.0f )
+											{
+												tSplatColors[ tPix ] = pCurrentSplat;
+											}
+											else
+											{
+												tSplatColors[ tPix ] = Color.Lerp( tSplatColors[ tPix ], pCurrentSplat, gBrushStrength );
+											}
 										}
+										
+										pSplatMap.SetPixels( ( int )tSplatRect.x, ( int )tSplatRect.y, tW, tH, tSplatColors );
+										
+										// Apply uploads the changed pixels so the material shows the
+										// new paint.
+										pSplatMap.Apply();
 									}
-									
-									pSplatMap.SetPixels( ( int )tSplatRect.x, ( int )tSplatRect.y, ( int )tSplatRect.width, ( int )tSplatRect.height, tSplatColors );
-									
-									// Apply uploads the changed pixels so the material shows the
-									// new paint.
-									pSplatMap.Apply();
 								}
 						}
 				}
@@ -236,8 +258,8 @@
 	/// <summary>
 	/// Pulls the corner into the area while keeping width and height, then trims any overhang past
 	/// xMax or yMax. Example: on a 256-wide area, x -2 with width 4 becomes x 0 with width 4, and x
-	/// 254 with width 4 is trimmed to width 2. A corner pushed to xMax ends with width 0, so
-	/// SetPixels gets an empty array.
+	/// 254 with width 4 is trimmed to width 2. A corner pushed to xMax ends with width 0, and the
+	/// painting code then skips the rect.
 	/// </summary>
 	Rect FitTheRect( Rect nFitter, Rect nArea )
 	{
